The four picker lists of the ADAS parameter page (prompt volume, photo strategy, photo resolution, video resolution) are spelled out as long runs of near-identical object blocks, and the closing 255 "not modified" entry is written out separately in each one. A code and its label sit on different lines, so a wrong code is easy to miss, and photo and video codes differ for similar sizes. Make the choices readable as code and label together, with the 255 entry defined once for all lists. Names, values, order and entry counts must stay exactly as they are.

InitDataSource fills four lists of KeyValueModel, and nearly all of its length is ceremony. Every choice takes four lines: an opening initializer, a Name, a Value and a closing brace. What actually matters is a small table of codes and labels, and that table is spread over more than a hundred lines. I want to be able to check it at a glance.

The codes deserve that care because the two resolution lists look alike but do not agree. In the photo list 1280*720 carries "5", while in the video list 720P carries "6" and "5" means VGA. A comment already warns about this. With the label on one line and the code on the next, copying a block from one list to the other and forgetting to adjust the code is an easy slip, and nothing at compile time would catch it.

The second weakness is the closing entry. The same pair, the Jt808NotModified text and _byteMaxString, is written four times, once appended after the volume loop and three times inside collection initializers. The rule that every list ends this way exists only as a convention stated in comments. Someone who adds a fifth list, or reworks one of these, has to remember it.

The value itself is also more roundabout than it needs to be. _byteMaxString is an instance field assigned in the constructor from byte.MaxValue.ToString(), so the lists silently depend on that assignment running before they are built. It is a fixed number, so a constant fits better: NotModifiedCode equals byte.MaxValue and has no ordering to get wrong.

The shape I settle on has two small helpers. CreateOption takes a code and a label and returns one KeyValueModel with the code turned into text. CreateOptionList takes the real choices for a list, keeps their order and appends the 255 entry. Each list then has its own short method whose body is practically the table itself, one choice per line with the code first.

I consider static arrays of labels with the code derived from the position, since the codes are consecutive in every list. That would be shorter still, but it ties the code to the display order. Moving a label up in the picker, or inserting one in the middle, would quietly change the values of everything after it. Keeping the code explicit beside the label avoids that, and it is the property I care about most here.

I also consider static, shared lists of finished entries. That would fix the resource texts at the first use of the class, whereas today FindKey runs for each view model that is constructed. It would also hand the same mutable entries to several instances. So the methods are static but build fresh objects on every call, and each list gets its own 255 entry object, just as it does now.

Take the photo list as an example. Today the block labelled 1280*720 gives an entry with Name "1280*720" and Value "5", and the list ends with Value "255" after six sizes, seven entries in all. With the new form, CreateOption(5, "1280*720") gives the same Name and the same Value "5", and CreateOptionList appends the entry whose Value is "255" as the seventh. Nothing that a binding compares against differs.

The volume list is the one that is computed. The loop runs i from 0 while i is below 9, so it yields "0" through "8" with equal Name and Value, and the closing entry makes ten. Enumerable.Range(0, 9) also gives 0 through 8, because its second argument is a count and not an upper bound, so the result is again nine levels plus one. Writing 8 there would lose the loudest level, which is worth watching for. System.Linq provides this, and the file already imports it.

Converting the number to text needs a short check. The present code uses plain ToString() on the loop integer and on byte.MaxValue, and CreateOption uses plain ToString() on an int. The constant widens from byte to int without a cast, and 255 prints as "255" either way. All codes are non-negative, so no sign formatting enters into it.

With each list coming from a method that returns it, the constructor can assign the four properties directly and InitDataSource has no reason to remain. That in turn lets the properties drop their private setters and become get-only, which makes the compiler enforce what the constructor comment merely says, that the lists stay fixed for the instance. Their names and the List<KeyValueModel> type stay, and outside code could never assign them anyway, so views that bind to them should not notice. The summaries that say "Gets or sets" become "Gets" to match.

I keep the assignments at the end of the constructor, after the services and CurrentData are set up, where InitDataSource is called today. The lists do not depend on those objects, but there is no gain in moving them. The overview comment at the top of the file mentions InitDataSource by name, so it has to name CreateOptionList instead, since that is now where the 255 rule lives.

Since the aim is identical output, a test should pin the output completely. For each of the four properties it should compare the full sequence of Value strings: "0" to "8" then "255" for volume, "0" to "2" then "255" for strategy, "1" to "6" then "255" for photo, and "1" to "7" then "255" for video. The literal labels should be compared too, above all 1280*720 with "5" and 720P with "6", because that is the pair most likely to be mixed up.

Two more checks are cheap. The last entries of two lists should be different objects, so that nobody later shares one by accident, and the label of each last entry should equal what FindKey returns for Jt808NotModified. Such a test has to register both services with the service locator first, because the constructor resolves them before it builds the lists. The resource labels probably also need the application's dictionaries loaded, which still has to be checked; the numeric values do not depend on them.

@@ -4,8 +4,8 @@
  * AdasParams, then copies it into _defaultConfig. OnRefresh copies _defaultConfig back into
  * CurrentData. OnSave and OnSaveToMultiDevice both end in SaveToDevice, which sends one
  * commonSetJT808Properties request for a comma-joined list of device ids and reports the reply in
- * a tip. InitDataSource builds the picker lists, and each one ends in a 255 entry labelled by the
- * Jt808NotModified resource.
+ * a tip. The constructor builds the picker lists through CreateOptionList, which ends each one in a
+ * 255 entry labelled by the Jt808NotModified resource.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +36,10 @@
         /// </summary>
         private string _devId;
         /// <summary>
-        /// Holds "255", byte.MaxValue as text, which is the Value of the Jt808NotModified entry in
+        /// Code of the Jt808NotModified entry, 255, which CreateOptionList puts at the end of
         /// every list.
         /// </summary>
-        private readonly string _byteMaxString;
+        private const byte NotModifiedCode = byte.MaxValue;
         /// <summary>
         /// Written from CurrentData in LoadParams and read back in OnRefresh to undo edits.
         /// </summary>
@@ -56,16 +56,18 @@
         /// initialize the <see cref="JtSiChuanAdasSettingViewModel"/> class.
         /// </summary>
         public JtSiChuanAdasSettingViewModel() {
-            _byteMaxString = byte.MaxValue.ToString();
             // Both services come from the global service locator, so they must be registered
             // before this view model is constructed.
             _jt808NetService = ServiceLocator.Current.GetInstance<IJt808NetService>();
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             _defaultConfig = new JtSiChuanAdasModel();
             CurrentData = new JtSiChuanAdasModel();
-            // InitDataSource is called only here, so the lists are built once and stay fixed for
-            // this instance.
-            InitDataSource();
+            // The lists are assigned only here, so they are built once and stay fixed for this
+            // instance.
+            AlarmPromptVolumeDataSource = CreateAlarmPromptVolumeOptions();
+            ActiveTakePhotoStrategyDataSource = CreateActiveTakePhotoStrategyOptions();
+            TakePhotoResolutionDataSource = CreateTakePhotoResolutionOptions();
+            VideoRecordResolutionDataSource = CreateVideoRecordResolutionOptions();
         }
 
         #endregion Constructor
@@ -78,24 +80,24 @@
         public JtSiChuanAdasModel CurrentData { get; private set; }
 
         /// <summary>
-        /// Gets or sets the data source of the prompt volume.
-        /// </summary>
-        public List<KeyValueModel> AlarmPromptVolumeDataSource { get; private set; }
-
-        /// <summary>
-        /// Gets or sets the data source of the video record resolution.
-        /// </summary>
-        public List<KeyValueModel> VideoRecordResolutionDataSource { get; private set; }
-
-        /// <summary>
-        /// Gets or sets the data source of the active take photo strategy.
-        /// </summary>
-        public List<KeyValueModel> ActiveTakePhotoStrategyDataSource { get; private set; }
-
-        /// <summary>
-        /// Gets or sets the data source of the take photo resolution.
-        /// </summary>
-        public List<KeyValueModel> TakePhotoResolutionDataSource { get; private set; }
+        /// Gets the data source of the prompt volume.
+        /// </summary>
+        public List<KeyValueModel> AlarmPromptVolumeDataSource { get; }
+
+        /// <summary>
+        /// Gets the data source of the video record resolution.
+        /// </summary>
+        public List<KeyValueModel> VideoRecordResolutionDataSource { get; }
+
+        /// <summary>
+        /// Gets the data source of the active take photo strategy.
+        /// </summary>
+        public List<KeyValueModel> ActiveTakePhotoStrategyDataSource { get; }
+
+        /// <summary>
+        /// Gets the data source of the take photo resolution.
+        /// </summary>
+        public List<KeyValueModel> TakePhotoResolutionDataSource { get; }
 
         #endregion Properties
 
@@ -104,109 +106,74 @@
         #region private
 
         /// <summary>
-        /// Each list pairs a displayed Name with a Value string; the non-numeric Names come from
-        /// resources, the others are literal labels.
-        /// </summary>
-        private void InitDataSource() {
-            AlarmPromptVolumeDataSource = new List<KeyValueModel>();
-            // Volume levels 0 through 8 use the same text for Name and Value; with the 255 entry
-            // appended the list has 10 entries.
-            for (var i = 0; i < 9; i++) {
-                AlarmPromptVolumeDataSource.Add(new KeyValueModel {
-                    Name = i.ToString(),
-                    Value = i.ToString(),
-                });
-            }
-            AlarmPromptVolumeDataSource.Add(new KeyValueModel {
-                Name = ResourceHelper.FindKey("Jt808NotModified"),
-                Value = _byteMaxString,
-            });
-            // Strategy codes run 0 to 2, followed by the 255 entry.
-            ActiveTakePhotoStrategyDataSource = new List<KeyValueModel> {
-                new KeyValueModel {
-                    Name = ResourceHelper.FindKey("ActiveTakePhotoStrategyDisable"),
-                    Value = "0",
-                },
-                new KeyValueModel {
-                    Name = ResourceHelper.FindKey("ActiveTakePhotoStrategyFixTime"),
-                    Value = "1",
-                },
-                new KeyValueModel {
-                    Name = ResourceHelper.FindKey("ActiveTakePhotoStrategyFixDistance"),
-                    Value = "2",
-                },
-                new KeyValueModel {
-                    Name = ResourceHelper.FindKey("Jt808NotModified"),
-                    Value = _byteMaxString,
-                },
+        /// Builds one picker entry: the label goes to Name and the code, as text, to Value.
+        /// </summary>
+        private static KeyValueModel CreateOption(int code, string name) {
+            return new KeyValueModel {
+                Name = name,
+                Value = code.ToString(),
             };
-            // Photo resolutions are coded 1 to 6 in the listed order, e.g. 1280*720 has Value "5".
-            TakePhotoResolutionDataSource = new List<KeyValueModel> {
-                new KeyValueModel {
-                    Name = "352*288",
-                    Value = "1",
-                },
-                new KeyValueModel {
-                    Name = "704*288",
-                    Value = "2",
-                },
-                new KeyValueModel {
-                    Name = "704*576",
-                    Value = "3",
-                },
-                new KeyValueModel {
-                    Name = "640*480",
-                    Value = "4",
-                },
-                new KeyValueModel {
-                    Name = "1280*720",
-                    Value = "5",
-                },
-                new KeyValueModel {
-                    Name = "1920*1080",
-                    Value = "6",
-                },
-                new KeyValueModel {
-                    Name = ResourceHelper.FindKey("Jt808NotModified"),
-                    Value = _byteMaxString,
-                },
+        }
+
+        /// <summary>
+        /// Builds a picker list from the given entries in their order and appends the
+        /// Jt808NotModified entry, which is a new object for every list.
+        /// </summary>
+        private static List<KeyValueModel> CreateOptionList(params KeyValueModel[] options) {
+            return new List<KeyValueModel>(options) {
+                CreateOption(NotModifiedCode, ResourceHelper.FindKey("Jt808NotModified")),
             };
-            // Video recording resolutions are coded 1 to 7, e.g. 720P is "6", so the same code
-            // means a different size here than in the photo list.
-            VideoRecordResolutionDataSource = new List<KeyValueModel> {
-                new KeyValueModel {
-                    Name = "CIF",
-                    Value = "1",
-                },
-                new KeyValueModel {
-                    Name = "HD1",
-                    Value = "2",
-                },
-                new KeyValueModel {
-                    Name = "D1",
-                    Value = "3",
-                },
-                new KeyValueModel {
-                    Name = "WD1",
-                    Value = "4",
-                },
-                new KeyValueModel {
-                    Name = "VGA",
-                    Value = "5",
-                },
-                new KeyValueModel {
-                    Name = "720P",
-                    Value = "6",
-                },
-                new KeyValueModel {
-                    Name = "1080P",
-                    Value = "7",
-                },
-                new KeyValueModel {
-                    Name = ResourceHelper.FindKey("Jt808NotModified"),
-                    Value = _byteMaxString,
-                },
-            };
+        }
+
+        /// <summary>
+        /// Volume levels 0 through 8 use the same text for Name and Value; with the 255 entry
+        /// appended the list has 10 entries.
+        /// </summary>
+        private static List<KeyValueModel> CreateAlarmPromptVolumeOptions() {
+            // The second argument of Range is a count, so the last level is 8.
+            var levels = Enumerable.Range(0, 9).Select(i => CreateOption(i, i.ToString()));
+            return CreateOptionList(levels.ToArray());
+        }
+
+        /// <summary>
+        /// Strategy codes run 0 to 2; their labels come from resources.
+        /// </summary>
+        private static List<KeyValueModel> CreateActiveTakePhotoStrategyOptions() {
+            return CreateOptionList(
+                CreateOption(0, ResourceHelper.FindKey("ActiveTakePhotoStrategyDisable")),
+                CreateOption(1, ResourceHelper.FindKey("ActiveTakePhotoStrategyFixTime")),
+                CreateOption(2, ResourceHelper.FindKey("ActiveTakePhotoStrategyFixDistance"))
+            );
+        }
+
+        /// <summary>
+        /// Photo resolutions are coded 1 to 6, e.g. 1280*720 has Value "5".
+        /// </summary>
+        private static List<KeyValueModel> CreateTakePhotoResolutionOptions() {
+            return CreateOptionList(
+                CreateOption(1, "352*288"),
+                CreateOption(2, "704*288"),
+                CreateOption(3, "704*576"),
+                CreateOption(4, "640*480"),
+                CreateOption(5, "1280*720"),
+                CreateOption(6, "1920*1080")
+            );
+        }
+
+        /// <summary>
+        /// Video recording resolutions are coded 1 to 7, e.g. 720P is "6", so the same code
+        /// means a different size here than in the photo list.
+        /// </summary>
+        private static List<KeyValueModel> CreateVideoRecordResolutionOptions() {
+            return CreateOptionList(
+                CreateOption(1, "CIF"),
+                CreateOption(2, "HD1"),
+                CreateOption(3, "D1"),
+                CreateOption(4, "WD1"),
+                CreateOption(5, "VGA"),
+                CreateOption(6, "720P"),
+                CreateOption(7, "1080P")
+            );
         }
 
         /// <summary>
